The queue tests check where work runs, but hardly anything of what happens when a lot of it arrives. The reflection job is waited on once and only its thread is checked, so a job that runs twice goes unseen. The queue is the path all work crosses, and anyone speeding it up needs tests that catch lost, repeated, reordered or mixed-up jobs. Cover repeated waits, several callers waiting at once, a burst of enqueued work that must not hold its caller, and many routines in flight together. Keep every existing check, and do not assert on timings.

The hot path here is the queue itself: every piece of work that has to reach the main thread crosses RevitExecutionQueue. This is a test class, so there is no production loop in it to speed up. What it can contribute to performance is the safety net that makes speeding the queue up possible. Batching raised events, reusing wait handles or dropping a lock are the obvious ideas, and each can break correctness in ways that only appear under load.

The clearest gap is in how the reflection overload is checked. QueuedMethods.Job does one thing: it stores the current thread id in RanOn. The test waits for it once and compares RanOn with host.MainThreadId. That proves the job ran on the right thread at least once. It says nothing about how often it ran, because a second run writes the same number over the first.

Take a concrete case. Suppose the main thread's id is 12 and a faster queue picks the same entry up twice before it is removed. Under the present lines RanOn is set to 12 and then to 12 again, and the comparison with 12 passes. With a Runs counter beside RanOn, the same fault leaves Runs at 2 if both runs finish before the wait returns, and the check for 1 fails. If the second run comes later, the count is one too high at one of the following calls.

So I let Job count its runs and follow the first wait with more of them, up to a hundred in all, each with its own Guid. I check the count after every call rather than once at the end. A wait that returns too early on the second call sees Runs at 1 where 2 is expected, while a check at the end could miss it because the late job has caught up by then. The MethodInfo is looked up once before the loop, since the lookup is not what is being exercised.

Runs needs no interlocked increment. Only the main thread is meant to write it, and the test thread reads it after EnqueueWait has returned, which is the very ordering that call promises. If the job ever ran elsewhere, the RanOn check on the first call is there to say so. A plain field also keeps QueuedMethods the simple class that reflection finds by name, and Failing stays as it is.

The second gap is several callers waiting at the same moment. A shared wait handle or a shared slot for the exception is a tempting saving, and a single waiting caller would never expose it. I start four threads that each call EnqueueWait a hundred times. Every second job throws an InvalidOperationException whose message carries the caller's number and the call's number, so no two failures look alike.

For example, caller 0 on call 1 expects the message job 0/1. If the queue hands it the failure that belongs to caller 2, it receives job 2/1, the comparison fails, and its tally ends at 99 instead of 100. A successful call expects no message at all, so a stray exception shows up in the same way. Each caller also requires that its own job has already stored the main thread's id by the time the wait returns.

The callers catch every exception rather than only the expected type. An unhandled exception on a thread the test starts would bring the whole test process down, and a failed count is far easier to read. They are background threads, and each is joined with a limit of 5000 milliseconds, so a caller that is never released fails the test instead of keeping the process alive. Each one counts in its own array slot, so the bookkeeping adds no lock that could hide a race in the queue.

The third gap is the burst itself. The first job enqueued on the main route waits on a gate, then a hundred small jobs are enqueued behind it, and only after that does the test open the gate. This gives the queue a real backlog rather than jobs that may be drained as fast as they arrive. Afterwards the list must hold exactly a hundred entries, entry i must be job i, and each must carry the main thread's id.

The gate also answers whether Enqueue holds its caller, without a stopwatch. If Enqueue waited for the job to finish, the test thread would be stuck in the very first call and could not open the gate. The gate's own wait would run out after 5000 milliseconds and return false, and the check on that result fails. When Enqueue returns at once, the gate opens and the wait returns true, even if the main thread only reaches it after it has been set.

I prefer this to measuring elapsed time. A limit in milliseconds depends on the machine and on what else is running, so it would either be too loose to mean anything or fail now and then for no reason. The limits I do use are only there so that a hang becomes a failure. Order, count, thread and whose result came back are all fixed properties, and they are exactly what a careless optimisation breaks.

The last piece is routines. A_routine_runs_each_step_where_the_step_before_routed_it covers, as its name says, the routing of a routine's steps. A queue that keeps the state of a routine in flight in one place could still pass that and mix up several. I enqueue a hundred routines, each writing to its own list as it goes from the main thread to a background one and back. Each list must end with three entries: main, not main, main. A lost continuation keeps the countdown from reaching zero.

There are things I still have to check against the queue. I take jobs on the same main route to run first in, first out, and I take EnqueueWait to be safe for several threads at once; both are probably so, since handing work over from other threads is its purpose. If either turns out false, the new tests have found something worth knowing before anyone tunes it. I leave the order between different routers out of the burst, because that is a separate promise.

The size of the load is one constant shared by all of this, set to 100. That is enough to build a backlog and overlap callers, and small enough that the work inside each job is negligible. The new cases start their own host from a fresh TestModel, the same way the neighbouring tests do, so none depends on what another leaves in the queue. No existing assertion changes, and a reader who wants heavier load has a single number to raise.

@@ -60,13 +60,21 @@
         /// The test compares this thread id with host.MainThreadId.
         /// </summary>
         public int RanOn;
-        public void Job() => RanOn = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Counts the runs of Job, so a test can tell one run from two.
+        /// </summary>
+        public int Runs;
+        public void Job() { RanOn = Thread.CurrentThread.ManagedThreadId; Runs++; }
         public void Failing() => throw new InvalidOperationException("job failed");
     }
 
     [Collection(HostStatics.Name)]
     public class QueueTests
     {
+        /// <summary>
+        /// How many jobs the tests under load hand to the queue, per caller.
+        /// </summary>
+        const int Burst = 100;
 
         [Fact]
         public void EnqueueWait_runs_work_from_another_thread_on_the_main_thread_and_returns_after_it()
@@ -93,12 +101,59 @@
                 // This overload takes an id, a MethodInfo and the object to invoke it on.
                 RevitExecutionQueue.EnqueueWait(Guid.NewGuid(), typeof(QueuedMethods).GetMethod(nameof(QueuedMethods.Job)), methods);
                 Assert.Equal(host.MainThreadId, methods.RanOn);
+                // Each wait is exactly one run, and the run is over when the wait returns.
+                Assert.Equal(1, methods.Runs);
+                var job = typeof(QueuedMethods).GetMethod(nameof(QueuedMethods.Job));
+                for (var call = 2; call <= Burst; call++)
+                {
+                    RevitExecutionQueue.EnqueueWait(Guid.NewGuid(), job, methods);
+                    Assert.Equal(call, methods.Runs);
+                }
                 // The job's exception comes back with its original type and message.
                 Assert.Equal("job failed", Assert.Throws<InvalidOperationException>(() =>
                     RevitExecutionQueue.EnqueueWait(Guid.NewGuid(), typeof(QueuedMethods).GetMethod(nameof(QueuedMethods.Failing)), methods)).Message);
                 // Queued work runs without an open transaction, so changing the model throws, and
                 // the exception reaches the caller.
                 Assert.Throws<Autodesk.Revit.Exceptions.ModificationOutsideTransactionException>(() => RevitExecutionQueue.EnqueueWait(() => Level.Create(m.Doc, 30)));
+            }
+        }
+
+        [Fact]
+        public void EnqueueWait_gives_each_of_several_callers_its_own_result()
+        {
+            var m = new TestModel();
+            using (var host = new RevitHost(new UIApplication(m.Doc.Application)))
+            {
+                // Each caller counts in its own slot, so the array needs no lock.
+                var matched = new int[4];
+                var callers = new List<Thread>();
+                for (var i = 0; i < matched.Length; i++)
+                {
+                    var caller = i;
+                    callers.Add(new Thread(() =>
+                    {
+                        for (var call = 0; call < Burst; call++)
+                        {
+                            var ranOn = 0;
+                            // Every second job fails, with a message no other job uses.
+                            var expected = call % 2 == 0 ? null : "job " + caller + "/" + call;
+                            string message = null;
+                            try
+                            {
+                                RevitExecutionQueue.EnqueueWait(() =>
+                                {
+                                    ranOn = Thread.CurrentThread.ManagedThreadId;
+                                    if (expected != null) throw new InvalidOperationException(expected);
+                                });
+                            }
+                            catch (Exception e) { message = e.Message; }
+                            if (ranOn == host.MainThreadId && message == expected) matched[caller]++;
+                        }
+                    }) { IsBackground = true });
+                }
+                foreach (var thread in callers) thread.Start();
+                foreach (var thread in callers) Assert.True(thread.Join(5000));
+                Assert.All(matched, count => Assert.Equal(Burst, count));
             }
         }
 
@@ -131,6 +186,34 @@
         }
 
         [Fact]
+        public void A_burst_of_work_runs_once_each_in_order_and_does_not_hold_its_caller()
+        {
+            var m = new TestModel();
+            using (var host = new RevitHost(new UIApplication(m.Doc.Application)))
+            using (var gate = new ManualResetEventSlim())
+            using (var done = new CountdownEvent(Burst))
+            {
+                // Only the main thread adds to the list, and the test reads it after done.
+                var ran = new List<(int Job, int Thread)>();
+                var opened = false;
+                // Holds the main thread while the burst queues up. If Enqueue waited for its job,
+                // the gate could not be opened in time and opened would stay false.
+                RevitExecutionQueue.Enqueue(() => { opened = gate.Wait(5000); }, ThreadRouter.Main);
+                for (var i = 0; i < Burst; i++)
+                {
+                    var job = i;
+                    RevitExecutionQueue.Enqueue(() => { ran.Add((job, Thread.CurrentThread.ManagedThreadId)); done.Signal(); }, ThreadRouter.Main);
+                }
+                gate.Set();
+                Assert.True(done.Wait(5000));
+
+                Assert.True(opened);
+                Assert.Equal(Burst, ran.Count);
+                for (var i = 0; i < Burst; i++) Assert.Equal((i, host.MainThreadId), ran[i]);
+            }
+        }
+
+        [Fact]
         public void A_routine_runs_each_step_where_the_step_before_routed_it()
         {
             var m = new TestModel();
@@ -155,6 +238,37 @@
                 Assert.Equal(host.MainThreadId, steps[0]);
                 Assert.NotEqual(host.MainThreadId, steps[1]);
                 Assert.Equal(host.MainThreadId, steps[2]);
+            }
+        }
+
+        [Fact]
+        public void Many_routines_at_once_each_run_all_their_own_steps()
+        {
+            var m = new TestModel();
+            using (var host = new RevitHost(new UIApplication(m.Doc.Application)))
+            using (var done = new CountdownEvent(Burst))
+            {
+                // One list per routine; a routine's steps never overlap, so none is locked.
+                var steps = new List<int>[Burst];
+                IEnumerable<ThreadRouter> Routine(List<int> own)
+                {
+                    own.Add(Thread.CurrentThread.ManagedThreadId);
+                    yield return ThreadRouter.Secondary;
+                    own.Add(Thread.CurrentThread.ManagedThreadId);
+                    yield return ThreadRouter.Main;
+                    own.Add(Thread.CurrentThread.ManagedThreadId);
+                    done.Signal();
+                }
+                for (var i = 0; i < Burst; i++) RevitExecutionQueue.Enqueue(Routine(steps[i] = new List<int>()));
+                Assert.True(done.Wait(5000));
+
+                foreach (var own in steps)
+                {
+                    Assert.Equal(3, own.Count);
+                    Assert.Equal(host.MainThreadId, own[0]);
+                    Assert.NotEqual(host.MainThreadId, own[1]);
+                    Assert.Equal(host.MainThreadId, own[2]);
+                }
             }
         }
 
